In the guild fight selection window, members are listed exactly in the order the server sends them, so those already chosen to fight are scattered through the whole roster. In a large guild, the player has to scan every row to see who is picked or to find someone to swap out. List the already chosen members first, then everyone else, with each group keeping the server's order. This should apply on opening and on every refresh. Whoever sets up the window in the inspector should still be able to keep the plain server order.

The window builds one cell per entry of guildmember, and the loop that does it walks the array from index 0 upwards. Whatever order the reply has is the order the cells are created in. Nothing in that loop looks at whether a member is already picked, although the information is there: each entry carries a fightstate, and CaculateSelectNum treats the value 1 as selected.

That makes the window awkward for its own job. Choosing fighters is largely a matter of reviewing the current picks and replacing some of them, and the picks can sit anywhere in the roster. With a handful of members this hardly matters, but with a long list the player has to read every row to answer a question the data already answers. So I want the picked members at the top and the rest below them.

The grouping has to be stable. If the server sends members in some meaningful order, by rank or by strength perhaps, that order should survive inside each group. This rules out simply calling List.Sort with a comparison on fightstate, because that sort does not promise to keep equal elements in their original order, and every member of a group would compare as equal. A single pass that puts selected indexes in one list and the others in a second, then appends the second to the first, is stable by construction and no longer than a comparer would be.

I work with indexes and leave the JSON alone. Rearranging the guildmember array itself would also produce the right rows, but _json is the stored server reply, and other code reading it should find it as it arrived. A List<int> of member indexes is cheap and describes only the display order. It needs System.Collections.Generic, which becomes one more using line.

Take five members whose fightstate values are 0, 1, 0, 1, 0. Under the present loop the cells show members 0, 1, 2, 3, 4, so the two picks land in the second and fourth rows with an unpicked member between them. With the new order, the pass collects 1 and 3 as selected and 0, 2 and 4 as the others, and the combined list is 1, 3, 0, 2, 4. The picks fill the first two rows, and both groups still read in reply order. CaculateSelectNum gives 2 for this reply before and after, since the order has no influence on a count.

A reply with values 0, 0, 0 is the other useful example. Nobody is selected, so all three indexes go to the second list and the result is 0, 1, 2, the same as today. A reply where every value is 1 also comes out as 0, 1, 2, this time entirely from the first list. An empty array gives an empty order and the loop body never runs, which matches what a Count of 0 does now.

The third argument to NfUigonghuiFightCell.Create needs a decision. Today it is i, which is both the position in the reply and the position on screen, and once the order changes those two are different numbers. I pass the row. The cell receives its own member entry as the second argument, so it has little reason to look anything up by reply index, and a number handed to a list cell is most probably used for its name or its background. If the grid happens to sort by name, the row is also the only value that keeps the new order intact. I still have to check how the cell uses it, because a cell that sent the number back to the server would need the member index instead.

The toggle handler needs no rework. It is attached to each cell as it is created and receives only the reported number, not a position, so it does not care which row the cell occupies. I deliberately do not move a cell at the moment it is toggled. A row jumping away under the player's finger would be confusing, and it could easily lead to a wrong second tap. The grouping is computed from the reply when the cells are built, so a later reply brings the list back into line.

The test for a selected member now matters in two places, the count and the order. If each had its own comparison they could drift apart, and the number of members at the top would stop matching the starting count. I therefore move the check into one small method, IsSelected, and have CaculateSelectNum call it as well. It performs the same cast to int and the same comparison with 1, so the counting result is identical.

There is one small shift in timing. With grouping on, fightstate is read before the first cell is made, whereas the cell loop itself does not read it at present. An entry without a usable integer fightstate would therefore fail before any cell appears. CaculateSelectNum already makes the same cast on every entry, so such a reply is not something the window copes with today either, and I see no reason to add a fallback that would hide a broken reply.

Since some setups may prefer the server's ranking untouched, I add a public selectedFirst field beside the other inspector fields, defaulting to true. An existing prefab that has no stored value for it should take the initialiser, so the grouping works without anyone touching the asset. When it is off, every index goes straight into the first list and the short-circuit means fightstate is not even consulted for ordering. The result is the reply order, with row and member index equal again, which is exactly the present behaviour.

Callers are not affected in how they use the class. The match competition window calls RefeshPanel with a new reply and Create with a reply, and the battle panel calls Create too; none of those signatures change. What they notice is only the order of the rows on screen. The summary at the top of the file describes how the panel is built, so it gains a sentence about the listing order and the switch.

A test should pin the order more than anything else. The mixed reply 0, 1, 0, 1, 0 should yield members 1, 3, 0, 2, 4 with row numbers 0 to 4, and the same reply with selectedFirst off should yield 0, 1, 2, 3, 4. I would add the all-unselected case to prove nothing moves needlessly, and check that the number of leading selected rows equals what CaculateSelectNum returns. A second reply with different fightstate values should regroup from that reply alone, with nothing carried over from the first.

@@ -3,9 +3,13 @@
  * members. Create opens the window and stores the server JSON. Start wires the buttons and builds
  * the panel, and the public RefeshPanel rebuilds it from a new reply. Each cell reports toggles
  * through upDataFightNumEvent, which adjusts totalCount without recounting the JSON.
+ * Members already chosen in the reply are listed first, followed by the others, and both groups
+ * keep the order of the reply. Switching selectedFirst off lists everybody in reply order. A
+ * toggle does not move its cell; the grouping is worked out again with the next reply.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class TalsaRiaGHFightSelectScript : MonoBehaviour
 {
@@ -17,6 +21,9 @@
     public UIButton closeBtn;
     public UIGrid grid;
     public UIScrollView scrollview;
+    // Lists the members already chosen to fight ahead of the others. Switch it off in the
+    // inspector to keep the plain order of the server reply.
+    public bool selectedFirst = true;
     private JsonData _json;
 	
 	 
@@ -40,10 +47,14 @@
         // Cells are built only when guildmember is a JSON array; otherwise the grid stays empty.
         if (_json["guildmember"].IsArray)
         {
-            int num = _json["guildmember"].Count;
-            for (int i = 0; i < num; i++)
+            JsonData members = _json["guildmember"];
+            List<int> order = GetMemberOrder(members);
+            for (int row = 0; row < order.Count; row++)
             {
-                NfUigonghuiFightCell cell = NfUigonghuiFightCell.Create(grid.gameObject, _json["guildmember"][i], i);
+                // The cell gets its row in the list, which differs from the member's index in the
+                // reply once chosen members are moved to the front.
+                JsonData member = members[order[row]];
+                NfUigonghuiFightCell cell = NfUigonghuiFightCell.Create(grid.gameObject, member, row);
     
                 cell.upDataFightNumEvent += delegate(int _num)
                 {
@@ -53,6 +64,43 @@
             scrollview.ResetPosition();
             grid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Works out the order in which the members are listed. The JSON itself is not rearranged.
+    /// </summary>
+    /// <param name="members">the guildmember array of the reply</param>
+    /// <returns>indexes into members, one for each row of the list</returns>
+    List<int> GetMemberOrder(JsonData members)
+    {
+        List<int> order = new List<int>();
+        List<int> others = new List<int>();
+        for (int i = 0; i < members.Count; i++)
+        {
+            // With selectedFirst off nobody is held back, so the reply order comes out unchanged.
+            if (!selectedFirst || IsSelected(members[i]))
+            {
+                order.Add(i);
+            }
+            else
+            {
+                others.Add(i);
+            }
+        }
+        // Both lists were filled in reply order, so each group keeps it.
+        order.AddRange(others);
+        return order;
+    }
+
+    /// <summary>
+    /// Tells whether the reply marks a member as chosen to fight. Used for the list order and for
+    /// the starting count, so that the two always agree.
+    /// </summary>
+    /// <param name="member">one entry of guildmember</param>
+    /// <returns>true when fightstate is 1</returns>
+    bool IsSelected(JsonData member)
+    {
+        return (int)member["fightstate"] == 1;
     }
 
     void DeleteCell()
@@ -88,7 +136,7 @@
 		int num=0;
 		for(int i=0;i<_json["guildmember"].Count;i++)
 		{
-			if((int)_json["guildmember"][i]["fightstate"]==1)
+			if(IsSelected(_json["guildmember"][i]))
 			{
 				num++;
 			}
